While the crane is dragged in the viewport, the crane page reports only part of what it knows. If both the active crane and its partner are overloaded, only the active crane's overload is shown, and any overload hides the message about the move itself. The operator can fix one crane without learning that the other is over its chart too.

The status should report every overload, active crane first, followed by the message. The page also needs a way to tell an overload warning from an ordinary status, so that it can be emphasised. Statuses without an overload should read as they do today.

The viewport state handler builds the status from three sources: the overload of the active crane, the overload of the partner, and the plain message. It chains them with null-coalescing, so exactly one survives. The active crane's overload wins over the partner's, and either of them wins over the message. That is a reasonable priority if only one thing can be true at a time, but the event carries the two overloads as separate values, so nothing in this handler suggests that they exclude each other. In a tandem lift, both being over at once is probably the case that matters most.

Take an event where the active crane's overload describes itself as "A over chart", the partner's as "B over chart", and the message is "Swing 15". Today the status is "A over chart" and nothing else. The operator eases the active crane, and only then does "B over chart" appear, as if it were new. With the change the status is three lines: "A over chart", "B over chart", "Swing 15". With only the partner over, today's text is "B over chart"; it becomes "B over chart" followed by "Swing 15". With no overload it is "Swing 15" before and after.

The second gap is that the status is only a string. A view bound to it cannot tell a load-chart warning from a routine remark without parsing text, which would break as soon as the wording changes. The handler knows the difference at the moment it composes the text, so that is where I want to record it, as a read-only boolean raised through SetProperty like its neighbours. I call it HasOverload. A view can then colour or embolden the status from it; until a view binds to it, the fuller text is the only thing that a user notices.

I considered exposing two further string properties, one per crane, and leaving StatusText alone. That would push the composition into the view and leave the existing status incomplete for anything already bound to it. I also considered just concatenating inside the handler. But the toggle command writes StatusText as well, and if it did so without touching the flag, switching the mode off after an overloaded move could leave a plain message marked as a warning. So both writers go through one small ShowStatus method that sets the flag and the text together. The toggle passes only its result message, which keeps its text as it is and clears the flag.

Null handling needs a little care. An absent overload gives null from the conditional call to Describe, and I filter those out before counting, so the flag is true exactly when at least one description exists. Empty parts are dropped when the lines are joined, so an overload with an empty message does not leave a trailing blank line. A null message without an overload still ends as an empty string, because joining nothing yields one. The one odd case is an overload that describes itself as an empty string: the flag is set and the text falls back to the message, where today the status would be blank.

I join with a line break rather than a space, because I do not know how the descriptions are punctuated and running them together could be hard to read. The label that shows the status probably grows with its text, but that has to be checked; if it is limited to one line, the overloads still come first, so the most important part stays visible. It is also worth checking that each description says which crane it concerns, since two of them can now stand together.

The page is reached through the menu bar, which navigates to CraneModuleView with this view model, and the view model is registered as a scoped service. Neither depends on how the status is composed, and the constructor is unaffected, so no caller has to change. The comment in the handler says that an overload is shown before the message; that becomes literally true, and I extend it to mention both cranes. The class summary gains a sentence on the status as well.

A test should raise the viewport event from a fake service and pin down the combinations: both overloads, active only, partner only, and none, checking order, text and flag each time. One more case should raise an overloaded state and then execute the toggle command, expecting the result message alone and the flag back to false. A last one should raise an overload with an empty message and confirm that the status has no trailing line break.

@@ -13,13 +13,15 @@
     /// <summary>
     /// The crane operation page: the rigging panel of the document, and the viewport crane mode
     /// (drag to swing/luff), which moves the rig with the rigging panel's move angle and height
-    /// choice.
+    /// choice. The status reports the load-chart overloads of the active crane and its partner
+    /// together with the message of the move.
     /// </summary>
     public sealed class CraneModuleViewModel : ModelBase, IDisposable
     {
         private readonly DocumentContext _documentContext;
         private readonly ICraneViewportInteractionService _craneViewportInteractionService;
         private bool _isCraneModeEnabled;
+        private bool _hasOverload;
         private string _statusText = string.Empty;
 
         public CraneModuleViewModel(
@@ -46,6 +48,16 @@
             private set => SetProperty(ref _isCraneModeEnabled, value);
         }
 
+        /// <summary>
+        /// True while <see cref="StatusText"/> reports a load-chart overload of the active crane or
+        /// its partner, so that the page can set it apart from an ordinary message.
+        /// </summary>
+        public bool HasOverload
+        {
+            get => _hasOverload;
+            private set => SetProperty(ref _hasOverload, value);
+        }
+
         public string StatusText
         {
             get => _statusText;
@@ -64,7 +76,7 @@
                 CraneRigging.SelectedRiggingMoveAngle,
                 CraneRigging.KeepRigAtCurrentHeight);
             IsCraneModeEnabled = _craneViewportInteractionService.IsEnabled();
-            StatusText = result.Message;
+            ShowStatus(result.Message);
         }
 
         private void OnCraneRiggingPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -82,8 +94,26 @@
         private void OnCraneViewportStateChanged(object sender, CraneViewportStateChangedEventArgs e)
         {
             IsCraneModeEnabled = e.IsEnabled;
-            // A load-chart overload of the previewed or made move is shown before the message.
-            StatusText = (e.ActiveCraneOverload ?? e.PartnerOverload)?.Describe() ?? e.Message;
+            // The load-chart overloads of the previewed or made move, of the active crane and of its
+            // partner, are shown before the message.
+            ShowStatus(e.Message, e.ActiveCraneOverload?.Describe(), e.PartnerOverload?.Describe());
+        }
+
+        /// <summary>
+        /// Sets the status text and the overload flag together: one line per overload, the active
+        /// crane first, then the message. Without an overload the text is the message alone.
+        /// </summary>
+        private void ShowStatus(string message, string activeCraneOverload = null, string partnerOverload = null)
+        {
+            var overloads = new[] { activeCraneOverload, partnerOverload }
+                .Where(overload => overload != null)
+                .ToList();
+            var lines = overloads
+                .Concat(new[] { message })
+                .Where(line => !string.IsNullOrEmpty(line));
+
+            HasOverload = overloads.Count > 0;
+            StatusText = string.Join(Environment.NewLine, lines);
         }
 
         public void Dispose()
